Reading a map always returns every cell of its grid, even when only a few cells matter. Writes can already start at a chosen cell, so reads should be able to cover just a rectangle. Every read should report the cell its block starts at, so the block can be changed and written back to the same place. A rectangle given as axis values is currently resolved against whichever grid is active, so it must also be possible to resolve it for a named map on that map's own grid. Reads without a rectangle must still return the whole grid.

ReadMapGrid takes only a map id. It selects the grid the map is bound to, takes rows and cols from _cells, and builds both axes and the values array over that full range. There is no way to ask for less. On a 16 by 16 grid, someone who wants four cells gets 256 values and has to work out which indices matter. The write side is different: its summary says it writes a block starting at cell (x0,y0). The read side needs the same notion of a block.

The second half of the need is in ResolveRegion. It turns cell indices or axis-value bounds into a clamped rectangle, which is exactly what a partial read wants as input. But its own comment says it works on whichever grid is active when it is called, and the breakpoints it uses come from ActiveGrid. ReadMapGrid, by contrast, switches to the grid of the map. With maps on more than one grid, a rectangle resolved from axis values can therefore describe one grid while the read happens on another.

I add an optional rect to ReadMapGrid, using the same named tuple that ResolveRegion returns, so the result of one passes straight into the other. Leaving it out means the whole grid, and existing calls with one argument still compile. A separate region reader would have to repeat the map lookup, the grid selection, the axis handling and the result object, and the two could drift apart. Cutting the full result down afterwards would be possible too, but it builds everything first and then has to slice three arrays consistently.

The bounds are inclusive, matching the x1 default of cols - 1 in ResolveRegion. Where the rectangle hangs over an edge I keep the overlap: X0 = 14 and X1 = 20 in a 16-column grid reads columns 14 and 15. If nothing overlaps, or the bounds are reversed, the read fails with a message. I don't clamp both ends the way ResolveRegion does, because a rectangle completely off the grid would then return an edge cell nobody asked for, under a success flag.

The axes must keep using absolute grid indices. Take Y breakpoints [10, 20, 30, 40] with ReverseY set and four rows. Today yAxis is always [40, 30, 20, 10]. With Y0 = 1 and Y1 = 2 the range starts at 1, so the lookup visits breakpoint indices 2 and 1 and gives [30, 20]. If I counted from zero inside the block, the labels would be 40 and 30, which belong to other rows. The NaN for positions beyond the breakpoints also stays correct, since it compares the absolute index.

The values array is indexed relative to the block, so values[0][0] is cell (x0, y0). That is the shape a write starting at (x0,y0) expects. To make it usable, the result data gains x0 and y0. They appear on whole-grid reads as well, where both are 0, so a consumer has one shape to handle. This is an extra pair of fields that callers will notice in the data. cols and rows keep meaning the size of the whole grid, and the block size follows from the array lengths.

The success text for a whole read remains the map id with the grid size in parentheses. A partial read says which columns and rows it covered and the size of the grid they came from, using the bounds after trimming. That way a trimmed request is evident from the message alone: asking for columns 14 to 20 reports x[14-15].

For ResolveRegion I add a trailing optional mapId. When it is given, the method resolves the map, selects its grid with UseGrid, and calls itself without the id, so the snapping and clamping logic exists once. Without it, resolution still uses the active grid. Suppose the active X axis is [0, 10, 20] and the map's grid has [1000, 2000, 3000], with bounds 2000 to 3000. Today both bounds are looked up on the small axis and probably land in its last bin. With the map named they are looked up on its own axis, which should give columns 1 and 2, though the exact snapping belongs to FindBin.

An unknown map makes ResolveRegion return null, the same answer as when no cells are loaded. Since a null rect means the whole grid to ReadMapGrid, I want to be sure the two compose safely. They do: for the same map id, ReadMapGrid itself fails with its unknown-map message in the first case and with the no-grid message in the second. Neither null quietly becomes a full read.

Tests should pin down that a read without a rectangle gives the same arrays and message as now, with x0 and y0 at 0. They should also cover an interior rectangle under ReverseY, one trimmed at the right edge, one entirely outside, and a reversed one. A round trip that reads a block and writes it back at the reported start should leave the values as they were. Lastly, with two grids whose axes differ, resolving by map should use that map's breakpoints and leave the previously active grid selected, which relies on UseGrid restoring it on dispose and still has to be checked.

@@ -132,8 +132,11 @@
 
     // ===================== map data operations =====================
 
-    /// <summary>Read a map's grid size/axes + values (choosing the grid it's bound to).</summary>
-    public MapOpResult ReadMapGrid(string mapId)
+    /// <summary>
+    /// Read a map's grid size/axes + values (choosing the grid it's bound to). rect (optional) limits
+    /// the axes and values to that inclusive cell rectangle; default = the whole grid.
+    /// </summary>
+    public MapOpResult ReadMapGrid(string mapId, (int X0, int X1, int Y0, int Y1)? rect = null)
     {
         var map = ResolveMap(mapId);
         if (map == null) return Fail("No map '" + mapId + "'. Maps: " + MapList());
@@ -142,22 +145,42 @@
         using var _ = UseGrid(Workspace.GridOf(map).Id);
         if (_cells == null || _cells.Length == 0) return Fail("No map grid is loaded.");
         int rows = _cells.GetLength(0), cols = _cells.GetLength(1);
+        // The block to read: the whole grid, or the part of rect that lies inside it. Example: X0 = 14,
+        // X1 = 20 in a 16-column grid reads columns 14 and 15.
+        int x0 = 0, x1 = cols - 1, y0 = 0, y1 = rows - 1;
+        if (rect.HasValue)
+        {
+            var r = rect.Value;
+            x0 = Math.Max(x0, r.X0); x1 = Math.Min(x1, r.X1);
+            y0 = Math.Max(y0, r.Y0); y1 = Math.Min(y1, r.Y1);
+            // Reversed bounds end up here too, since they enclose no cells.
+            if (x0 > x1 || y0 > y1)
+                return Fail($"Nothing read — region x[{r.X0}-{r.X1}] y[{r.Y0}-{r.Y1}] holds no cells of the {cols}x{rows} grid.");
+        }
+        int blockCols = x1 - x0 + 1, blockRows = y1 - y0 + 1;
         var xB = ActiveGrid.AxisX.Breakpoints; var yB = ActiveGrid.AxisY.Breakpoints;
-        // Columns past the end of the X breakpoints get NaN instead of throwing.
-        var xAxis = System.Linq.Enumerable.Range(0, cols).Select(x => x < xB.Count ? xB[x] : double.NaN).ToArray();
+        // Axis lookups use grid indices, not block indices. Columns past the end of the X breakpoints
+        // get NaN instead of throwing.
+        var xAxis = System.Linq.Enumerable.Range(x0, blockCols).Select(x => x < xB.Count ? xB[x] : double.NaN).ToArray();
         // With ReverseY, row 0 reads the last breakpoint: for breakpoints [10, 20, 30], y = 0 uses
         // index 2, giving 30.
-        var yAxis = System.Linq.Enumerable.Range(0, rows).Select(y => { int di = ActiveGrid.ReverseY ? (yB.Count - 1 - y) : y; return di >= 0 && di < yB.Count ? yB[di] : double.NaN; }).ToArray();
-        // Indexed values[row][col]; an entry is null where the layer holds no value.
-        var values = new double?[rows][];
-        for (int y = 0; y < rows; y++)
-        {
-            values[y] = new double?[cols];
-            for (int x = 0; x < cols; x++) values[y][x] = _cells[y, x].GetLayerValue(map.MapId);
-        }
-        return OkResult($"Read {map.MapId} ({cols}x{rows}).", new { id = map.MapId, name = map.Name, editable = map.IsEditable,
+        var yAxis = System.Linq.Enumerable.Range(y0, blockRows).Select(y => { int di = ActiveGrid.ReverseY ? (yB.Count - 1 - y) : y; return di >= 0 && di < yB.Count ? yB[di] : double.NaN; }).ToArray();
+        // Indexed values[row][col] from the block's first cell, so values[0][0] is cell (x0,y0); an
+        // entry is null where the layer holds no value.
+        var values = new double?[blockRows][];
+        for (int dy = 0; dy < blockRows; dy++)
+        {
+            values[dy] = new double?[blockCols];
+            for (int dx = 0; dx < blockCols; dx++) values[dy][dx] = _cells[y0 + dy, x0 + dx].GetLayerValue(map.MapId);
+        }
+        var msg = rect.HasValue
+            ? $"Read {map.MapId} region x[{x0}-{x1}] y[{y0}-{y1}] of {cols}x{rows}."
+            : $"Read {map.MapId} ({cols}x{rows}).";
+        // cols and rows are always the whole grid's size; x0 and y0 are where SetMapRegion would put
+        // the block back.
+        return OkResult(msg, new { id = map.MapId, name = map.Name, editable = map.IsEditable,
             kind = map.SourceKind.ToString(), formula = map.Formula, inverseFormula = map.InverseFormula,
-            decimals = map.DecimalPlaces, cols, rows, grid = ActiveGrid.Summary, xAxis, yAxis, values });
+            decimals = map.DecimalPlaces, cols, rows, x0, y0, grid = ActiveGrid.Summary, xAxis, yAxis, values });
     }
 
     /// <summary>Write a block of values into an editable map starting at cell (x0,y0).</summary>
@@ -250,13 +273,22 @@
     /// <summary>
     /// Resolve a rectangle (in grid cell indices, or in axis-value bounds) to clamped cell indices.
     /// Axis bounds take precedence; value bounds snap to the enclosing bin; reverseY swaps vertical meaning.
+    /// mapId (optional) resolves on the grid that map is bound to; default = the active grid.
     /// </summary>
     public (int X0, int X1, int Y0, int Y1)? ResolveRegion(
         int? x0, int? x1, int? y0, int? y1,
-        double? xMin, double? xMax, double? yMin, double? yMax)
-    {
-        // Works on whichever grid is active when it is called, and returns null when no cells are
-        // loaded.
+        double? xMin, double? xMax, double? yMin, double? yMax, string? mapId = null)
+    {
+        if (mapId != null)
+        {
+            // An unknown map gives null, like a grid without cells.
+            var map = ResolveMap(mapId);
+            if (map == null) return null;
+            using var _ = UseGrid(Workspace.GridOf(map).Id);
+            return ResolveRegion(x0, x1, y0, y1, xMin, xMax, yMin, yMax);
+        }
+        // Without a mapId this works on whichever grid is active when it is called, and returns null
+        // when no cells are loaded.
         if (_cells == null || _cells.Length == 0) return null;
         int cols = _cells.GetLength(1), rows = _cells.GetLength(0);
         var xBp = ActiveGrid.AxisX.Breakpoints; var yBp = ActiveGrid.AxisY.Breakpoints;
